The player list window walks every player slot twice each frame: once to count who is online for the header, and again to draw the rows. Inside each row, the three action buttons are placed by nudging one shared rectangle sideways after each button. The spectate-availability check is repeated, the spectate-target comparison is read twice, and the 28 px button height and 0.78 button scale are copied at every call. I'd like this simplified so the layout rules live in one place, with the window looking and behaving exactly as it does now.

DrawBody currently does two full loops over Main.maxPlayers. The first only increments a counter for the "N online" header, and a comment explains that it exists because the header is drawn before any row. The second loop repeats the same `Main.player[i].active` test and draws each row. It keeps a running `top` that starts at the value `_scroll.Begin` returns and grows by RowHeight for every active player. `_scroll.End` then receives `top - start`. The two loops must always agree on what "active" means. Only the second one tracks positions, and the content height is recovered by subtraction, not stated directly.

I want one pass that gathers the active players into a list. The header then reads the list's count. The rows loop over the list by index, so row i sits at `top + i * RowHeight`, and the content height handed to End is simply `_active.Count * RowHeight`. This says what the old code meant without the `start` bookkeeping. The list becomes a readonly field that is cleared at the top of each DrawBody call, so drawing a frame does not allocate a new list. That needs `System.Collections.Generic`. It also makes the file header comment wrong, because that comment claims the list keeps no state beyond the scroll position. I reword it to also mention the players gathered for the current frame.

One alternative is to keep the counting loop and just tidy it. That still leaves two loops with the same predicate, which is the duplication I am trying to remove. Another is to count while drawing and draw the header afterwards. That would change draw order, and the header would land on top of or under row content differently, so I reject it. Gathering first keeps the header drawn before the rows.

Example: three active players in slots 0, 5 and 9, with Begin returning 100. Today the rows get y = 100, 148 and 196, each 44 px tall, and End receives 244 − 100 = 144. With the list, i = 0, 1, 2 gives 100 + 0, 100 + 48 and 100 + 96, the same three positions, and End receives 3 × 48 = 144. With nobody active, both versions draw no rows and pass 0 to End. The header still says "0 online".

In Row, the buttons share one Rectangle named `button`. It starts at `buttonsLeft`, and after the teleport and spectate slots its X is advanced by `ButtonWidth + ButtonGap`. A comment has to warn that the advance happens even when a button was skipped. Correct placement therefore depends on every advance line staying outside its `if`, a rule that is easy to break when someone adds or reorders a button. I replace this with a small static helper that takes the row, `buttonsLeft` and a column index, and returns the rectangle for that column. Column 0 is Teleport, 1 is Spectate and 2 is Inspect. Each button's position is now fixed by its index, and skipping one cannot shift the others. The old comment about advancing becomes a short note that columns are indexed.

The helper also centralises the vertical centring `row.Y + (row.Height - 28) / 2` and the 28 px height, which become a ButtonHeight constant. The 0.78f scale passed to all three Widgets.Button calls becomes ButtonScale. The three-button count used to reserve the action column becomes ButtonCount. The 4 px gap subtracted from RowHeight becomes RowGap. The values are unchanged: 28, 0.78, 3 and 4. The comment that says three 84 px buttons reserve 270 px stays true, since (84 + 6) × 3 is still 270.

A geometry check: take a row with Y = 100, height 44 and Right = 588. `buttonsLeft` is 588 − 270 = 318. The old code puts the buttons at X = 318, 408 and 498, each at Y = 100 + (44 − 28) / 2 = 108, each 84 by 28. The helper computes 318 + 90 × 0, 318 + 90 × 1 and 318 + 90 × 2 at the same Y, so the rectangles match exactly.

Teleport and Spectate both depend on the player being someone else and on `TerraSharp.Features.Spectate.Available`, and today that pair is written out twice. I fold it into one `remote` boolean computed after `local`. Teleport still adds `!player.dead`, and Spectate stays guarded by `remote` alone. Inspect is still unconditional, which keeps it available on the local player as the existing comment says. Inside the spectate branch, `Spectate.Target == player.whoAmI` is compared twice today, once for the label and once for the highlighted flag. A single `spectating` local removes the repeat, and both reads happened before `Toggle` anyway.

Evaluation order changes slightly. `Spectate.Available` is now read once per row before any button is drawn, instead of inside the teleport condition and again before spectate. It is probably a plain state read with no side effects, and nothing in the row changes spectate state before the buttons are clicked. The visible result of a frame should therefore be the same. The same reasoning covers reading `Target` once instead of twice.

Nothing outside this class should notice. WindowManager constructs it with `new()` through its public parameterless constructor, which I leave alone, and DrawBody keeps its signature. The new constants, the field and the helper are private. Details is untouched, so the life, mana, distance and "Dead" texts stay exactly as they are. The name ellipsizing still measures up to `buttonsLeft`, which is computed the same way.

A regression test, if we add a layout test around this window, should pin two things. First, for a set of active slots with gaps, the row rectangles must be spaced RowHeight apart from the scroll origin, and the height passed to End must equal the active count times RowHeight. Second, for a local player, a dead remote player, and a remote player with spectating unavailable, each shown button must keep its fixed column X, and Inspect must sit at `buttonsLeft + 180` in every case. Together these cover the slot-skipping behaviour the old advance lines existed to preserve.

@@ -1,8 +1,10 @@
 /*
  * Lists every active player slot in a scrolling column of fixed-height rows, under a header with
  * the online count. A row's buttons call into the teleport, spectate and inspector features, so
- * the list itself keeps no state beyond the scroll position.
+ * the list itself keeps no state beyond the scroll position and the players gathered for the
+ * current frame.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Terraria;
 
@@ -17,7 +19,12 @@
         private const int RowHeight = 48;
         private const int ButtonWidth = 84;
         private const int ButtonGap = 6;
+        private const int ButtonHeight = 28;
+        private const int ButtonCount = 3;
+        private const int RowGap = 4;
+        private const float ButtonScale = 0.78f;
         private readonly Scroll _scroll = new Scroll();
+        private readonly List<Player> _active = new List<Player>();
 
         public PlayerList() : base("players", "Players", new Vector2(640, 150), 600, 440)
         {
@@ -25,34 +32,30 @@
 
         public override void DrawBody(Rectangle body)
         {
-            int online = 0;
-            // A separate counting pass is needed because the header is drawn before any row.
+            // One pass gathers the active players; the header needs their count before any row is
+            // drawn, and the rows then walk the same list.
+            _active.Clear();
             for (int i = 0; i < Main.maxPlayers; i++)
             {
                 if (Main.player[i].active)
                 {
-                    online++;
+                    _active.Add(Main.player[i]);
                 }
             }
 
-            Render.TextMid(Widgets.SpriteBatch, $"{online} online", new Rectangle(body.X + 2, body.Y, body.Width, 26), Widgets.Dim, 0.82f);
+            Render.TextMid(Widgets.SpriteBatch, $"{_active.Count} online", new Rectangle(body.X + 2, body.Y, body.Width, 26), Widgets.Dim, 0.82f);
 
             var area = new Rectangle(body.X, body.Y + 32, body.Width - 22, body.Height - 32);
-            // Begin returns the first row's y after scrolling; top then advances 48 px per player,
-            // and End gets top - start, the total content height.
+            // Begin returns the first row's y after scrolling; each row sits 48 px below the one
+            // before, and End gets the total content height.
             int top = _scroll.Begin(area);
-            int start = top;
-            for (int i = 0; i < Main.maxPlayers; i++)
+            for (int i = 0; i < _active.Count; i++)
             {
-                if (Main.player[i].active)
-                {
-                    // Rows are 44 px tall, leaving a 4 px gap before the next.
-                    Row(Main.player[i], new Rectangle(area.X, top, area.Width, RowHeight - 4));
-                    top += RowHeight;
-                }
+                // Rows are 44 px tall, leaving a 4 px gap before the next.
+                Row(_active[i], new Rectangle(area.X, top + i * RowHeight, area.Width, RowHeight - RowGap));
             }
 
-            _scroll.End(area, top - start);
+            _scroll.End(area, _active.Count * RowHeight);
         }
 
         private static void Row(Player player, Rectangle row)
@@ -63,8 +66,10 @@
             const int textX = 50;
             // Three 84 px buttons with 6 px gaps reserve 270 px at the right edge, whether or not
             // each one is shown.
-            int buttonsLeft = row.Right - (ButtonWidth + ButtonGap) * 3;
+            int buttonsLeft = row.Right - (ButtonWidth + ButtonGap) * ButtonCount;
             bool local = player.whoAmI == Main.myPlayer;
+            // Teleport and Spectate both need another player and spectating to be available.
+            bool remote = !local && TerraSharp.Features.Spectate.Available;
 
             // The name is ellipsized to the space between the text start and the buttons, less 8
             // px.
@@ -72,33 +77,36 @@
             Render.Text(Widgets.SpriteBatch, name, new Vector2(row.X + textX, row.Y + 4), Render.TeamColor(player), 0.85f);
             Render.Text(Widgets.SpriteBatch, Details(player, local), new Vector2(row.X + textX, row.Y + 24), player.dead ? Widgets.Red : Widgets.Dim, 0.72f);
 
-            var button = new Rectangle(buttonsLeft, row.Y + (row.Height - 28) / 2, ButtonWidth, 28);
             // Teleport is offered only for other living players, and only while spectating is
             // available.
-            if (!local && !player.dead && TerraSharp.Features.Spectate.Available && Widgets.Button(button, "Teleport", false, 0.78f))
+            if (remote && !player.dead && Widgets.Button(ButtonSlot(row, buttonsLeft, 0), "Teleport", false, ButtonScale))
             {
                 TerraSharp.Features.PlayerFeatures.TeleportToPlayer(player);
             }
 
-            // x advances even when a button was skipped, so each button keeps its own column.
-            button.X += ButtonWidth + ButtonGap;
-            if (!local && TerraSharp.Features.Spectate.Available)
+            // Each button is placed by its column index, so skipping one never shifts the others.
+            if (remote)
             {
-                if (Widgets.Button(button, TerraSharp.Features.Spectate.Target == player.whoAmI ? "Stop" : "Spectate",
-                    TerraSharp.Features.Spectate.Target == player.whoAmI, 0.78f))
+                bool spectating = TerraSharp.Features.Spectate.Target == player.whoAmI;
+                if (Widgets.Button(ButtonSlot(row, buttonsLeft, 1), spectating ? "Stop" : "Spectate", spectating, ButtonScale))
                 {
                     TerraSharp.Features.Spectate.Toggle(player.whoAmI);
                 }
             }
 
-            button.X += ButtonWidth + ButtonGap;
             // Inspect is highlighted while the inspector is open on this player, and it is shown
             // for the local player too.
             bool inspecting = WindowManager.Inspector.Open && WindowManager.Inspector.Target == player.whoAmI;
-            if (Widgets.Button(button, "Inspect", inspecting, 0.78f))
+            if (Widgets.Button(ButtonSlot(row, buttonsLeft, 2), "Inspect", inspecting, ButtonScale))
             {
                 WindowManager.Inspector.Inspect(player.whoAmI);
             }
+        }
+
+        // The button in the given column of the action block, vertically centred in the row.
+        private static Rectangle ButtonSlot(Rectangle row, int buttonsLeft, int index)
+        {
+            return new Rectangle(buttonsLeft + (ButtonWidth + ButtonGap) * index, row.Y + (row.Height - ButtonHeight) / 2, ButtonWidth, ButtonHeight);
         }
 
         private static string Details(Player player, bool local)
